After a choice is pressed, the popup waits a fixed 16 frames before it starts closing. Scenes cannot tune this pause, and because it is counted in frames it runs twice as long at 30 fps as at 60 fps. Make the pause adjustable, in frames or in seconds.

When PushUpSelect or PushDownSelect sets pushFlag, Update moves from state 1 to state 100. While in state 100 it increments timeCount every frame, and once timeCount > 15 it reverses the four tweens and enters state 2. The pause is therefore a literal 15 in the condition. The only way to change it is to edit the class, and its real length depends on the frame rate: 16 frames is about 0.27 s at 60 fps and about 0.53 s at 30 fps.

I could simply replace the literal with a public frame count. That lets the length be tuned, but it does nothing about frame-rate dependence. I could also switch the wait to seconds outright, but that would change the timing every existing caller gets today. So I want two public options. The first is closeDelayFrames, defaulting to 15, which keeps the current `timeCount > closeDelayFrames` behaviour. The second is closeDelaySeconds, defaulting to 0. When closeDelaySeconds is above 0 it takes over, and the pause is measured by accumulating Time.deltaTime. The window is created by adding the component in code, so both field defaults apply there and the episode flows calling CallWindow keep today's timing.

The accumulator has to restart for every press. I reset it at the moment state 1 hands over to 100, which is the only entry into the wait. That avoids touching CallWindow, where timeCount is still reset as before. A closeDelayFrames of 0 or below starts the close on the first frame spent in state 100. A seconds value that has already been exceeded after one frame behaves the same way. The state summary comment and the comments in Update that call the wait frame-counted or "about 16 frames" become false, so they need rewording.

Some examples. With the defaults, the close starts on the 16th frame in state 100, exactly as now. With closeDelayFrames = 5, it starts on the 6th frame. With closeDelaySeconds = 0.3, it starts on the first frame where the summed deltaTime reaches 0.3, at either 30 or 60 fps. A test should check that the default still takes 16 frames and that a seconds setting ignores the frame count.

@@ -23,10 +23,22 @@
 	public TweenAlpha imageAlpha;
 
 	/// <summary>
-	/// Besides the listed values, state 100 is the frame-counted wait between a press and the start
-	/// of the close animation; state 3 lasts until the next CallWindow.
+	/// Besides the listed values, state 100 is the wait between a press and the start of the close
+	/// animation; state 3 lasts until the next CallWindow.
 	/// </summary>
 	private int state;	// 0:開始演出 1:使用者入力待ち 2:終了演出 3:演出完了
+
+	/// <summary>
+	/// Frames that pass in state 100 before the close starts on the next one; 15 keeps the usual
+	/// pause of 16 frames. Ignored while closeDelaySeconds is above 0.
+	/// </summary>
+	public int closeDelayFrames = 15;
+	/// <summary>
+	/// When above 0, the pause after a press is measured in seconds instead of frames, so it lasts
+	/// as long at any frame rate.
+	/// </summary>
+	public float closeDelaySeconds = 0.0f;
+	private float timeElapsed;
 
 	/// <summary>
 	/// Once one choice is taken, pushFlag stops a second press from changing selectNum.
@@ -224,9 +236,10 @@
 			return;
 		} else if (state == 1) {
 			if (pushFlag) {
-				// Moving to 100 rather than straight to 2 puts a frame-counted pause between the
-				// press and the close animation.
+				// Moving to 100 rather than straight to 2 puts a pause between the press and the
+				// close animation.
 				state = 100;
+				timeElapsed = 0.0f;
 				SingletonMonoBehaviour<SoundMgr>.Instance.playSE(GameSoundID.JG_008);
 			}
 		} else if (state == 2) {
@@ -235,9 +248,14 @@
 			// isEndFlag stays true because state 3 is left only through the next CallWindow.
 			isEndFlag = true;
 		} else if( state == 100 ) {
-			// Waits about 16 frames after the press before the close starts.
+			// Waits closeDelaySeconds, or closeDelayFrames frames when that is not set, after the
+			// press before the close starts.
 			timeCount++;
-			if( timeCount > 15 ) {
+			timeElapsed += Time.deltaTime;
+			bool waitDone = ( closeDelaySeconds > 0.0f )
+				? ( timeElapsed >= closeDelaySeconds )
+				: ( timeCount > closeDelayFrames );
+			if( waitDone ) {
 				// bg goes back from 0.5 to 0, mirroring its open range, while the popup fades and
 				// shrinks to zero scale.
 				bg.from = 0.5f;
